On an OLED keypad page, a coupled button is always drawn at double size, even when there is no neighbour in that direction or the neighbour is not its slave. The cell then runs off the display or lies over another button, and a slave that no master reaches gets no cell at all, so it cannot be picked. If the selected button is itself a slave, no outline appears.

Every button should be reachable through exactly one cell inside the display. Valid pairs should look and behave as they do now, and the outline should always show where the selected button sits.

The fault sits in how GetButtonRectangles treats coupling. It looks at each button alone: a slave is skipped, a button with COUPLE_RIGHT gets twice the width, and one with COUPLE_BELOW gets twice the height. Nothing checks that the two halves of a pair fit together. The master grows without asking whether there is a cell to grow into, and the slave disappears without asking whether any master covers it.

That is harmless as long as the flags agree with the grid. The grid, however, depends on the page: two columns when it is vertical, four otherwise. The neighbour below a button is therefore two positions further on in one layout and four in the other, and the position after a button may be its right neighbour or the start of the next row. Flags that are sound in one orientation can be nonsense in the other. Whether the owning form clears couplings when a table is turned still has to be checked, but the panel should not produce unreachable buttons either way.

Take a vertical page where button 2 has COUPLE_RIGHT and button 3 is a slave, which is a sound pair on four columns. The display is at 107, 83 and measures 64 by 256, so a cell is 32 by 64. Button 2 is in the right-hand column and its cell starts at 139, 83. The present code widens it to 64, so it ends at 203 while the display ends at 171. Button 3 is skipped, and its place at 107, 147 belongs to nobody.

So a point at 180, 100, which is on the device face beside the display, counts as button 2, while a point at 115, 160, in the middle of button 3, matches nothing. With the new rule button 2 keeps 139, 83 at 32 by 64, and button 3 gets 107, 147 at the same size. The first point then hits nothing and the second hits button 3, which is what the picture suggests.

The downward case fails differently. On the same vertical page, let button 1 have COUPLE_BELOW, button 5 be a slave and button 3 be ordinary. Today button 1 becomes 32 by 128 and covers the place of button 3, which also has its own cell there. The list is sorted by number, so a search in list order meets button 1 first at 115, 160. Button 5 has no cell at all. Under the new rule the button below button 1 is button 3, which is not a slave, so the coupling is not honoured and all three buttons keep single cells.

I want one place that decides which button covers which, and everything else to follow from it. GetCoveringButtons returns, for every index, the index of the button whose cell contains it. Each entry starts as the button itself and is replaced only when a master really claims it. GetSlave makes the test for a single master: the neighbour must lie in the grid, must exist in the array and must carry COUPLE_SLAVE.

For COUPLE_RIGHT the column test matters more than the array bound. In the last column the next index usually exists, but it is the first cell of the following row. For COUPLE_BELOW adding the number of columns is enough, since a result past the end of the array means there is no row below. A null neighbour counts as not being a slave, in keeping with the way the present loop tolerates null entries.

Two masters can also point at the same slave. On two columns, button 2 coupled below and button 3 coupled right both lead to button 4. If both were honoured, their cells would overlap there and the pick would again depend on order. I let the lower-numbered master keep the slave and leave the other single. That is an arbitrary choice but a stable one, and it guarantees that no part of the display belongs to two buttons.

With that mapping the rectangle list is easy to build. A button that covers itself gets its own cell, and a covered one is joined to its master's cell with Rectangle.Union. This relies on the master already being in the list, which holds because GetSlave only ever returns an index higher than the one it was given. For a sound pair the union equals the old doubling: buttons 1 and 2 coupled to the right on a vertical page give 107, 83 at 64 by 64 both before and after.

A smaller repair would be to clip the doubled cell to the display. That stops the overrun in the first example but leaves button 3 unreachable, and it does nothing for the overlap in the second. Another way would be to correct the flags on the page itself when it is set. I reject that because the page is the user's table: a display control that rewrites couplings could alter what is later written to the keypad. Reading the flags strictly while drawing leaves the data alone.

The selection has the same root. OnPaint looks up mButton directly among the cells, and a covered slave has no entry, so the outline silently vanishes. This can happen because mButton belongs to the panel and is not reset when the page or its couplings change. I look up the covering button instead, so with button 2 selected and covered by button 1, the outline goes round the joint cell.

I deliberately do not change mButton in that situation. FormOLED reads sender.mButton in its ButtonChanged handler to find the switch being edited, so moving the number silently would leave the form and the panel disagreeing, and raising the event while painting would be worse. The next pick on the joint cell selects the master as usual. A number outside the page's buttons is passed through unchanged and still finds no cell.

The same rectangles go to the form's getPreviewImage, so the preview will also receive an entry for a slave that no master reaches, and a single-size cell for a master whose coupling does not fit. It probably draws whatever cells it is handed, but that is worth a look at the form with such a page, since until now it never received a slave's number.

A test should pin down the two vertical examples through FindBtnAtLocation, checking mButton at 115, 160 and that 180, 100 leaves it unchanged. It should also check a valid right pair and a valid below pair in both orientations, where picking either half must give the master, and the contested slave of buttons 2 and 3. For the outline, painting with a covered slave selected should mark the joint cell while mButton keeps its value.

@@ -13,7 +13,8 @@
     /// One page of an OLED keypad: the device face with its 256x64 display (64x256 when the table
     /// is vertical). With mShowButtons the display shows the numbered button cells, else the
     /// preview the owning form draws. Picking a cell selects its button (1-based in mButton) and
-    /// raises ButtonChanged; a cell coupled to its neighbour takes both cells.
+    /// raises ButtonChanged; a cell coupled to its neighbour takes both cells, provided that the
+    /// neighbour lies on the page's grid and is marked as a slave.
     /// </summary>
     public class OLEDPanel : UserControl
     {
@@ -23,11 +24,16 @@
         private static readonly Rectangle DISPLAY_VERTICAL = new Rectangle(107, 83, 64, 256);
         private static readonly Size SIZE_HORIZONTAL = new Size(486, 392);
         private static readonly Size SIZE_VERTICAL = new Size(286, 422);
+        // Columns (width) and rows (height) of button cells on the display.
+        private static readonly Size GRID_HORIZONTAL = new Size(4, 2);
+        private static readonly Size GRID_VERTICAL = new Size(2, 4);
         private static readonly Font NUMBER_FONT = new Font("Arial", 8f, FontStyle.Bold);
 
         public int mIndex;
         public FormOLED mForm;
         // The first button is selected until another cell is picked; FormOLED reads it on opening.
+        // It can be a slave when the page or its couplings changed after the pick; the outline
+        // then goes round the cell that covers it.
         public int mButton = 1;
         public bool mShowButtons;
         private OLEDPage mPage;
@@ -57,27 +63,22 @@
 
         /// <summary>
         /// The cell of each button that is drawn, keyed by its 1-based number, in panel
-        /// coordinates. A slave is left out because its master's cell covers it.
+        /// coordinates. A slave is left out when its master's cell covers it; a slave that no
+        /// master reaches keeps a cell of its own, so every button can be picked and no two
+        /// cells overlap.
         /// </summary>
         private SortedList<int, Rectangle> GetButtonRectangles()
         {
             SortedList<int, Rectangle> rectangles = new SortedList<int, Rectangle>();
             if (mPage == null) return rectangles;
 
-            bool vertical = mPage.getVertical();
-            Rectangle display = Display;
-            int columns = vertical ? 2 : 4;
-            int cellWidth = display.Width / columns;
-            int cellHeight = vertical ? display.Height / 4 : display.Height / 2;
-            for (int i = 0; i < mPage.mButtons.Length; i++)
-            {
-                OLEDButton button = mPage.mButtons[i];
-                if (button != null && button.IsCoupled == OLEDButton.COUPLE_SLAVE) continue;
-
-                Rectangle cell = new Rectangle(display.X + (i % columns) * cellWidth, display.Y + (i / columns) * cellHeight, cellWidth, cellHeight);
-                if (button != null && button.IsCoupled == OLEDButton.COUPLE_RIGHT) cell.Width *= 2;
-                if (button != null && button.IsCoupled == OLEDButton.COUPLE_BELOW) cell.Height *= 2;
-                rectangles.Add(i + 1, cell);
+            int[] covering = GetCoveringButtons();
+            for (int i = 0; i < covering.Length; i++)
+            {
+                int master = covering[i];
+                // A master comes before the slave it covers, so its cell is in the list already.
+                if (master == i) rectangles.Add(i + 1, GetCell(i));
+                else rectangles[master + 1] = Rectangle.Union(rectangles[master + 1], GetCell(i));
             }
             return rectangles;
         }
@@ -100,6 +101,75 @@
             }
         }
 
+        private Size Grid
+        {
+            get { return mPage != null && mPage.getVertical() ? GRID_VERTICAL : GRID_HORIZONTAL; }
+        }
+
+        /// <summary>
+        /// The single cell at the 0-based index, in panel coordinates, without any coupling.
+        /// </summary>
+        private Rectangle GetCell(int index)
+        {
+            Rectangle display = Display;
+            Size grid = Grid;
+            int cellWidth = display.Width / grid.Width;
+            int cellHeight = display.Height / grid.Height;
+            return new Rectangle(display.X + (index % grid.Width) * cellWidth, display.Y + (index / grid.Width) * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
+        /// The 0-based index of the slave next to the button at the index, or -1 when the button
+        /// is not coupled, has no neighbour on that side or the neighbour is no slave.
+        /// </summary>
+        private int GetSlave(int index)
+        {
+            OLEDButton button = mPage.mButtons[index];
+            if (button == null) return -1;
+
+            int columns = Grid.Width;
+            int slave = -1;
+            if (button.IsCoupled == OLEDButton.COUPLE_RIGHT)
+            {
+                // After the last column the next index is the start of the row below.
+                if (index % columns < columns - 1) slave = index + 1;
+            }
+            else if (button.IsCoupled == OLEDButton.COUPLE_BELOW)
+            {
+                slave = index + columns;
+            }
+            if (slave < 0 || slave >= mPage.mButtons.Length) return -1;
+
+            OLEDButton neighbour = mPage.mButtons[slave];
+            return neighbour != null && neighbour.IsCoupled == OLEDButton.COUPLE_SLAVE ? slave : -1;
+        }
+
+        /// <summary>
+        /// For each button the 0-based index of the button whose cell covers it: its master for a
+        /// slave that is reached, else the button itself.
+        /// </summary>
+        private int[] GetCoveringButtons()
+        {
+            int[] covering = new int[mPage.mButtons.Length];
+            for (int i = 0; i < covering.Length; i++) covering[i] = i;
+            for (int i = 0; i < covering.Length; i++)
+            {
+                int slave = GetSlave(i);
+                // When two masters point at the same slave, the first one keeps it.
+                if (slave >= 0 && covering[slave] == slave) covering[slave] = i;
+            }
+            return covering;
+        }
+
+        /// <summary>
+        /// The 1-based number of the button whose cell covers the given button.
+        /// </summary>
+        private int GetDrawnButton(int number)
+        {
+            if (mPage == null || number < 1 || number > mPage.mButtons.Length) return number;
+            return GetCoveringButtons()[number - 1] + 1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -139,7 +209,7 @@
             }
 
             Rectangle selected;
-            if (cells.TryGetValue(mButton, out selected))
+            if (cells.TryGetValue(GetDrawnButton(mButton), out selected))
             {
                 using (Pen pen = new Pen(Color.Orange, 2))
                 {
